The solve step of the Add Contour To Delaunay Mesh component finds its values by bare position numbers that must agree with the order in which the inputs are registered, and only a comment guards that agreement. Distance and tolerance are both plain numbers, so a mismatch between them would go unnoticed and quietly give a wrong drape. Their defaults are also written separately in registration and in the solve. Make it clear in the code which input each read refers to, and let each numeric default be set once. Inputs, order, texts, defaults and results must stay as they are.

SolveInstance reads its inputs as 0, 1, 2, 3 and 4, and those numbers mean something only next to the sequence of Add calls in RegisterInputParams. The summary above that method says so itself: reordering the inputs would make the GetData calls read the wrong values. A comment that warns about a coupling is a sign that the code should carry it instead. The reads are also packed two statements to a line, so the declaration, the fallback, the index and the early return all have to be picked out of one run of text.

The worst pair is distance and tolerance, because both are number parameters read into doubles. Suppose someone swaps those two registrations and leaves the solve alone. With nothing connected, GetData(3, ref dist) then yields 0.01 and GetData(4, ref tolerance) yields 0.1. Both calls succeed, nothing complains, and AddContourOnDrape receives a spacing ten times too small and a tolerance ten times too large. Mixing up the mesh and the plane would at least tend to fail visibly, since the types differ.

The Add methods on the parameter managers already return the index they assign, and the present code discards it. Keeping that value is the most direct cure. Each registration stores its own index in a field, and each read names that field. In the swapped case the tolerance field holds 3 and the distance field holds 4, so dist still receives 0.1 and tolerance still receives 0.01. With the order as it stands today the fields hold 0 to 4, so every read goes to the same input as before.

I considered named integer constants for the positions. They would make the reads legible, but the numbers would still be a second statement of the order, and swapping two registrations would still break the solve silently. Looking inputs up by their display names would tie the solve to user-facing text, which is worse. Fields filled at registration leave one source for the positions. The cost is a little per-instance state, which is acceptable because the parameters are registered when the component is constructed, before any solve can run.

The numeric defaults have the same weakness on a smaller scale. 0.1 and 0.01 appear as registered defaults and again as the starting values of dist and tolerance. If only one side were altered, the value offered on the input and the fallback used when GetData fails would disagree. Two private constants serve both places. The plane needs no such constant, since Plane.WorldXY is already a name and reads the same in both spots.

The descriptions also mention the defaults, as "default 0.1" and "default 0.01". I leave those strings literal. Building them from the constants would format the numbers by the current culture, so some users could see a decimal comma, and the texts are meant to stay the same. A short comment beside the constants points out that the wording repeats the values, so whoever changes one knows to look at the other.

The registration order itself must not move. It is the order in which users see the inputs, and saved definitions probably restore them by position, though I would check that before anyone relied on it. The summary therefore needs rewriting: its claim about wrong reads stops being true, but a reader should not conclude that reordering is free. The sequence of reads stays too, with the mesh first, then the plane, then the curve, so a missing mesh or curve still returns at the same point. The single output gets the same treatment as the inputs, so that no bare index is left.

A test should pin down the outward contract: five inputs in the order mesh, plane, border, distance, tolerance, with 0.1 and 0.01 as the numeric defaults. A second check would solve with a mesh and a closed curve only, then again with 0.1 and 0.01 supplied explicitly, and expect matching drapes. Giving distance and tolerance clearly different values, say 0.5 and 0.02, would show that dist gets 0.5 and tolerance gets 0.02, which is the mix-up most likely to slip past unnoticed.

@@ -22,6 +22,19 @@
     /// </summary>
     public class AddContourToDelaunayMeshComponent : GH_Component
     {
+        // Registered input defaults, also used as fallbacks in SolveInstance. The input
+        // descriptions repeat these values as text.
+        private const double DefaultDistance = 0.1;
+        private const double DefaultTolerance = 0.01;
+
+        // Parameter indices, assigned when the parameters are registered.
+        private int _meshInput;
+        private int _planeInput;
+        private int _borderInput;
+        private int _distanceInput;
+        private int _toleranceInput;
+        private int _drapeOutput;
+
         /// <summary>
         /// Initializes a new instance of the AddContourToDelaunayMeshComponent class.
         /// </summary>
@@ -32,37 +45,42 @@
         }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         /// <summary>
-        /// Registration order fixes the indices that SolveInstance reads: 0 mesh, 1 plane, 2 curve,
-        /// 3 distance, 4 tolerance. Reordering these inputs would make the GetData calls read the
-        /// wrong values.
+        /// Each input's index is kept as it is registered, so SolveInstance does not depend on the
+        /// order used here. The order is still what users see on the component, and saved
+        /// definitions may rely on it.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddMeshParameter("Delaunay Mesh", "Mesh", "Delaunay Mesh", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Plane", "Pln", "Plane that delimit the model, by default XY plane, must be the same as the one used for Delaunay", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddCurveParameter("Border", "Border", "Border of the mold as a closed curve", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Distance", "Dist", "Distance between points on the border, default 0.1", GH_ParamAccess.item, 0.1);
-            pManager.AddNumberParameter("Tolerance", "Tol", "Tolerance used for transforming curve to polyline, default 0.01", GH_ParamAccess.item, 0.01);
+            _meshInput = pManager.AddMeshParameter("Delaunay Mesh", "Mesh", "Delaunay Mesh", GH_ParamAccess.item);
+            _planeInput = pManager.AddPlaneParameter("Plane", "Pln", "Plane that delimit the model, by default XY plane, must be the same as the one used for Delaunay", GH_ParamAccess.item, Plane.WorldXY);
+            _borderInput = pManager.AddCurveParameter("Border", "Border", "Border of the mold as a closed curve", GH_ParamAccess.item);
+            _distanceInput = pManager.AddNumberParameter("Distance", "Dist", "Distance between points on the border, default 0.1", GH_ParamAccess.item, DefaultDistance);
+            _toleranceInput = pManager.AddNumberParameter("Tolerance", "Tol", "Tolerance used for transforming curve to polyline, default 0.01", GH_ParamAccess.item, DefaultTolerance);
 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddMeshParameter("Drape", "Drape", "Drape as a mesh", GH_ParamAccess.item);
+            _drapeOutput = pManager.AddMeshParameter("Drape", "Drape", "Drape as a mesh", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
 
             // Mesh and curve have no fallback, so a missing value ends the solve with no output.
             // The other three inputs keep their local defaults when GetData fails.
-            Mesh drape = null; if (!DA.GetData(0, ref drape)) return;
-            Plane plane = Plane.WorldXY; DA.GetData(1, ref plane);
-            Curve crv = null; if (!DA.GetData(2, ref crv)) return;
-            var dist = 0.1; DA.GetData(3, ref dist);
-            var tolerance = 0.01; DA.GetData(4, ref tolerance);
+            Mesh drape = null;
+            if (!DA.GetData(_meshInput, ref drape)) return;
+            Plane plane = Plane.WorldXY;
+            DA.GetData(_planeInput, ref plane);
+            Curve crv = null;
+            if (!DA.GetData(_borderInput, ref crv)) return;
+            var dist = DefaultDistance;
+            DA.GetData(_distanceInput, ref dist);
+            var tolerance = DefaultTolerance;
+            DA.GetData(_toleranceInput, ref tolerance);
             // The inputs go through unchanged, and the result is output as returned, with no null
             // or validity check in between.
             Mesh newDrape = MeshTools.AddContourOnDrape(drape, plane, crv, dist, tolerance);
-            DA.SetData(0, newDrape);
+            DA.SetData(_drapeOutput, newDrape);
 
 
         }
